The Tread Lightly quest asks the player to exit a room with 2 or more unflipped Monsters, but its card never says how many the board holds at the moment. The player has to count by hand and only learns whether the count was enough after leaving. While the quest is open and its card is in the Quests area, the card's description should end with the current number next to the required one, such as (1/2). Anywhere else, or once the quest is closed, the description should read as it does today. When the quest completes must not change.

The description is a fixed sentence with one dynamic part, the target floor. It states the rule, 2 or more unflipped Monsters, and says nothing about the board in front of the player. The only place that knows the live number is the interceptor, which counts unflipped enemy cards during an exit-room action and compares the result with 2. By then the decision to leave is already made, so the information arrives too late to be useful.

What I want is for the card to show the same number that the exit check uses. If the description counted in its own way, the two could drift apart, and a card that reads 2/2 but does not complete would be worse than no counter. So I move the count into CountUnflippedMonsters and let both the exit check and the description call it. The expression itself stays as it is, including the false argument to _GetEnemyCardsOnBoard and the isCardFlipped filter.

The number 2 also appears twice today, once in the sentence and once in the comparison, and the counter would be a third place. I put it in a private constant, RequiredUnflippedMonsters, and use it in all three. The sentence becomes an interpolated string, so the existing targetFloor token needs doubled braces to come out as a literal {targetFloor}. The English wording up to that point is the same as before, and the new questProgress token follows the closing bold tag directly.

The next question is when to show the counter. The interceptor already has a precise answer to when the quest is being watched: the card is in the Quests area, its details are of this quest's type, and the state is Open. I collect those three checks in GetWatchedQuestDetails, which returns the details or null, and the interceptor uses it in place of its own sequence of early exits. The order is kept, with the area tested before the details are fetched, so the exit check accepts and rejects the same cards as now. The description then shows a number exactly when an exit could close the quest.

I considered writing the live count straight into GenerateBaseDescriptionEN, but that method receives only quality and isEthereal, so it has neither a card nor a context to count with. GenerateDynamicDescriptionPlaceholders receives both, and it is already where the floor is filled in. I also considered storing the count on the quest details. That would mean keeping a stored value up to date whenever a card flips, and details may well end up in saved runs, so computing it on demand is simpler and leaves their shape alone.

Take an open quest in the Quests area with three monsters on the board, two of them flipped. Today the description ends at the floor number, and leaving does nothing because the count is 1. With the new code the description ends with the floor followed by (1/2), and leaving still does nothing. With three monsters and one flipped the count is 2, the card reads (2/2), and the exit goes through the same activate, close, delay and deactivate steps as before.

With three unflipped monsters the card reads (3/2). I thought about capping it at 2/2, but the uncapped number tells the player that one more monster can be flipped without losing the quest, which is exactly what someone treading lightly wants to know. The text is only digits and punctuation, so it needs no translation and I do not have to branch on lang. Translated descriptions, if they are kept elsewhere, probably need the token added before they show the counter; until then they should just lack it.

The placeholder has to be supplied every time, because the sentence always contains the token. For a card that is not being watched the value is an empty string, and the leading space belongs to the value, so no stray blank is left behind the floor. A description may also be requested outside a run, where card or context is probably null, so GetProgressText returns the empty text in that case. The interceptor path always works on a real card and context and needs no such guard.

Some things still have to be checked in the running game. I assume the placeholder key is written without braces, matching how targetFloor is probably returned by GetQuestTargetPlaceholder. The description also has to be regenerated when a monster is flipped, or the number goes stale while the card is on screen. And if a face-down card does not reveal that it is a monster, the counter would give that away; since the quest itself asks the player to judge this, I take it to be acceptable.

A test should pin the text for counts of 0, 1, 2 and 3 on a watched quest, and the absence of any suffix for a card outside the Quests area and for completed and failed quests. It should also confirm that an exit with 1 unflipped monster yields no actions and that an exit with 2 yields the close. CardRepository builds the behavior with a parameterless constructor and takes the quest ID from QuestIDStatic, and neither is affected.

@@ -4,7 +4,9 @@
  * immutable Details record whose Complete and Fail return new copies. The Behavior attaches an
  * Interceptor that reacts to exit-room actions. When this quest card is in the Quests area and
  * still Open, and the condition holds, the Interceptor asks TryCloseQuestAction to close it. A
- * quest still Open when forced to end fails, and the failure costs 100 gold.
+ * quest still Open when forced to end fails, and the failure costs 100 gold. While the quest can
+ * still be closed by an exit, the card's description ends with the current number of unflipped
+ * monsters next to the required one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,18 +56,60 @@
 		
 		public class Behavior : GoblinQuestCardBehavior
 		{
+			/// <summary>
+			/// How many unflipped monsters must remain on the board when the room is exited.
+			/// </summary>
+			private const int RequiredUnflippedMonsters = 2;
+
 			public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
 			{
 				return
-					"[b]Exit[/b] a room with [b]2 or more unflipped Monsters[/b] before [b]Floor {targetFloor}[/b]";
+					$"[b]Exit[/b] a room with [b]{RequiredUnflippedMonsters} or more unflipped Monsters[/b] before [b]Floor {{targetFloor}}[/b]{{questProgress}}";
 			}
 			
 			public override IEnumerable<(string, object)> GenerateDynamicDescriptionPlaceholders(IGameOrSimEntity card,IGameOrSimContext context, string lang)
 			{
 				yield return GetQuestTargetPlaceholder(card, lang, FloorSpanStatic, 1);
+				// Always supplied, because the base description always contains the token.
+				yield return ("questProgress", GetProgressText(card, context));
 			}
 
 			public override string QuestIcon => "questIconTreadLightly";
+
+			/// <summary>
+			/// Returns the details of a quest that an exit can still close: the card sits in the
+			/// Quests area and the quest is Open. Null for copies anywhere else, for closed quests,
+			/// and when the details are missing or belong to another quest type.
+			/// </summary>
+			private static Details GetWatchedQuestDetails(IGameOrSimEntity card)
+			{
+				if (!card.hasCardArea || card.cardArea.Area != CardArea.Quests)
+					return null;
+
+				var qd = GetQuestDetails<Details>(card);
+				return qd != null && qd.State == QuestState.Open ? qd : null;
+			}
+
+			/// <summary>
+			/// Counts enemy cards on the board that are not flipped. Three monsters with one
+			/// flipped counts as 2.
+			/// </summary>
+			private static int CountUnflippedMonsters(IGameOrSimContext context)
+			{
+				return context._GetEnemyCardsOnBoard(false).Where(e => !e.isCardFlipped).Count();
+			}
+
+			/// <summary>
+			/// Current and required count, e.g. " (1/2)", or nothing when no exit can close the
+			/// quest. The current count is not capped, so spare monsters stay visible.
+			/// </summary>
+			private static string GetProgressText(IGameOrSimEntity card, IGameOrSimContext context)
+			{
+				if (card == null || context == null || GetWatchedQuestDetails(card) == null)
+					return string.Empty;
+
+				return $" ({CountUnflippedMonsters(context)}/{RequiredUnflippedMonsters})";
+			}
 
 			public override bool IsCorrespondingQuestDetails(IQuestDetails qd)
 			{
@@ -95,24 +139,14 @@
 				{
 					if (a is ExitRoomPlaceholderAction)
 					{
-						// Only the card sitting in the Quests area reacts; copies anywhere else do
-						// nothing.
-						if (!self.hasCardArea || self.cardArea.Area != CardArea.Quests)
-							yield break;
-						
-						// Null when the quest details are missing or belong to another quest type.
-						var qd = GetQuestDetails<Details>(self);
+						// Only an Open quest in the Quests area reacts.
+						var qd = GetWatchedQuestDetails(self);
 
 						if (qd == null)
 							yield break;
 
-						// A quest that has already completed or failed is not closed again.
-						if (qd.State != QuestState.Open)
-							yield break;
-				
-						// Counts enemy cards on the board that are not flipped. Three monsters
-						// with one flipped counts as 2, which meets the threshold.
-						if (context.GameOrSimContext._GetEnemyCardsOnBoard(false).Where(e => !e.isCardFlipped).Count() >= 2)
+						// The same count is shown in the card's description.
+						if (CountUnflippedMonsters(context.GameOrSimContext) >= RequiredUnflippedMonsters)
 						{
 							// The close runs between activating and deactivating the quest card,
 							// with a delay before the deactivation.
